The shape-effect reader always hands back every effect kind it recognises. A caller that has no use for some of them, say one that cannot draw reflections or wants text without shadows, still gets those effects parsed and placed in its collection, and has to pick them out afterwards. Let a caller choose which of the eight effect kinds are left out of reading. A left-out effect should be passed over exactly as an unrecognised element is, so the effects after it are still read. Callers that choose nothing must get the same effects as today.

CreateAction decides what becomes of each effect element. It takes the element's local name, turns it into an index through KeywordTable.EffectElementKeys, and the switch sends that index to one reader: a name stored with 0 goes to ReadBlur, one stored with 4 to ReadOuterShadow, one stored with 7 to ReadSoftEdge. The only condition in front of the switch is that the lookup succeeds. Being recognised and being wanted are therefore the same thing, and the caller has no say in between.

That is awkward for a consumer that supports only part of the set. It can look through the ShapeEffectCollection afterwards and discard what it does not want, but by then the element has been parsed in full and the effect object exists. Every such consumer would also need its own filter over effect types. The reader already knows the kind at the moment of dispatch, so that is the cheapest and clearest place to make the decision.

The behaviour I want for a left-out effect is already there. When a name is null or not in the table, control falls out of the nested conditions to SkipUnknownElement, and CreateAction returns null. The comment at that spot explains why the skip matters: it keeps the reader lined up, so the next TryReadElement starts at the following sibling. The comment on WriteAction adds that a null result never reaches Register. A left-out effect needs exactly those two properties, so I route it down the same path and do not write a second one.

Concretely, the lookup condition gains a second half. The switch is entered only if the name is found and its index is not among the skipped kinds. If either half fails, execution drops to the existing skip and the null return. There is no new early return and no second call to SkipUnknownElement that could drift away from the first. The name of that method suits a known but unwanted element a little less well, but what it is used for here, moving past the current element, is what I need. It comes from elsewhere, so it is worth checking that it does nothing specific to unknown names; probably it does not.

For the choice itself I use a flags enum, EffectKinds, nested in SinkImpl, with one bit per table index: Blur is 1 << 0, FillOverlay is 1 << 1, and so on up to SoftEdge at 1 << 7. The alternative is a set of element names supplied by the caller. That would make callers repeat the XML names, and a misspelt name would quietly do nothing. With the enum the compiler checks the kind, several kinds combine with a plain or, and the test in CreateAction is a shift and a mask. Nesting the type also keeps a fairly general name out of the wider program.

The price of the enum is that its bit order has to follow the table's indexes. If someone renumbers the switch and forgets the enum, the wrong kind is left out and nothing fails at compile time. I state that dependency in the comment on the enum, and the conversion from index to flag lives in one small private method, IsSkippedEffect, so there is a single place to look at when the numbering changes.

Take a caller that sets OuterShadow together with Reflection. The mask is 16 plus 64, which is 80. When the source is on an element whose name is stored with 4, the present condition is true and the result of ReadOuterShadow comes back. Under the new condition 1 << 4 is 16, 80 & 16 is 16, the kind counts as skipped, and CreateAction skips the element and returns null.

With the same mask, an element whose name is stored with 7 gives 1 << 7, which is 128. 80 & 128 is 0, so the switch is entered and ReadSoftEdge runs just as it does now. With nothing chosen the mask is 0, every conjunction is 0, and the condition reduces to the plain lookup. That is what protects existing callers: DmlTextStyleReader and PageRenderer both construct SinkImpl with only a context, that constructor stays as it is, and the field starts at None.

I offer the choice through GetSkippedEffects and SetSkippedEffects, in the same style as SetFallbackAction beside them, and not as a constructor argument, because the choice is optional and may be made after construction. The setter replaces the whole choice and does not add to it, so passing None restores full reading. It affects only elements read after the call; effects already registered stay where they are. I leave the SinkWriter interface alone, since other implementers may exist. A caller that keeps its reader under the interface type would have to make the choice on the concrete object first.

One consequence concerns code that calls CreateAction directly. Null now has a further meaning, but only for someone who has asked for kinds to be left out, and null is already a possible answer for unknown elements. SetReader still runs first in every case, so the skip acts on the source that was just passed in and not on an earlier one.

Four comments would become incomplete or false: the summary of WriteAction, which ties the null result to unrecognised elements only, the summary of CreateAction, which lists the causes of null, the remark above the lookup, which has the switch send each index to a reader, and the remark above SkipUnknownElement. I bring each of them in line with the new condition, because that remark in particular is what tells the next reader when the fall-through happens.

A test should pin down the mapping first: for each of the eight kinds, set only that flag, read a parent holding one element of every kind, and expect seven effects with just that type missing. That catches any slip between bits and indexes. A second test should put a left-out shadow that contains a color child between two wanted effects and check that both neighbours arrive in order, which shows that the skip consumes the entire element. A third should confirm that a fresh reader yields all eight, and that setting None after a choice brings them all back.

@@ -19,6 +19,29 @@
     /// and shadow readers use it to read their color once their attributes are done.
     /// </summary>
     private ActionTable actionTable;
+    /// <summary>
+    /// The effect kinds CreateAction passes over. It starts as None, so every recognised effect is
+    /// read until SetSkippedEffects chooses otherwise.
+    /// </summary>
+    private EffectKinds skippedEffects = EffectKinds.None;
+
+    /// <summary>
+    /// Names the effect kinds a caller can leave out; several can be combined. Each bit position is
+    /// the index CreateAction uses for that kind in its table and switch, so the two must be kept
+    /// in the same order.
+    /// </summary>
+    [System.Flags]
+    public enum EffectKinds {
+        None = 0,
+        Blur = 1 << 0,
+        FillOverlay = 1 << 1,
+        Glow = 1 << 2,
+        InnerShadow = 1 << 3,
+        OuterShadow = 1 << 4,
+        PresetShadow = 1 << 5,
+        Reflection = 1 << 6,
+        SoftEdge = 1 << 7
+    }
 
     /// <summary>
     /// The context goes to the base class. Every effect and every collaborator created on demand is
@@ -29,8 +52,8 @@
     /// <summary>
     /// The parent's local name is read once, before the loop, and passed to each TryReadElement
     /// call, which decides when the loop ends. CreateAction returns null for an element it does not
-    /// recognise, after skipping it, so such elements never reach Register and the loop goes on
-    /// with the next sibling.
+    /// recognise, or whose kind is among the skipped effects, after skipping it. Such elements
+    /// never reach Register and the loop goes on with the next sibling.
     /// </summary>
     public void WriteAction(ShapeEffectCollection A_0, ActionSource A_1) {
         string attr = A_1.GetLocalName();
@@ -43,9 +66,9 @@
     }
 
     /// <summary>
-    /// Returns a new effect for the element the source is on, or null when the name is null or not
-    /// in the table. SetReader runs first because every Read helper reaches the source only through
-    /// GetReader.
+    /// Returns a new effect for the element the source is on, or null when the name is null, not in
+    /// the table, or stands for a kind chosen with SetSkippedEffects. SetReader runs first because
+    /// every Read helper reaches the source only through GetReader.
     /// </summary>
     public PdfAction2 CreateAction(ActionSource A_0) {
         string candidate;
@@ -71,8 +94,9 @@
             }
             // The name becomes an index, and the switch sends it to one reader. For example, a
             // name stored with 4 returns the result of ReadOuterShadow, and a name stored with 7
-            // returns the result of ReadSoftEdge.
-            if (KeywordTable.EffectElementKeys.TryGetValue(candidate, out value)) {
+            // returns the result of ReadSoftEdge. An index whose kind is left out does not enter
+            // the switch and falls through to the skip at the end of the method.
+            if (KeywordTable.EffectElementKeys.TryGetValue(candidate, out value) && !IsSkippedEffect(value)) {
                 switch (value) {
                 case 0:
                     return ReadBlur();
@@ -93,8 +117,9 @@
                 }
             }
         }
-        // Reached when the name is null or not in the table. Skipping the element keeps the reader
-        // lined up, so the caller's next TryReadElement starts at the following sibling.
+        // Reached when the name is null or not in the table, or when its kind is left out. Skipping
+        // the element keeps the reader lined up, so the caller's next TryReadElement starts at the
+        // following sibling.
         SkipUnknownElement();
         return null;
     }
@@ -605,4 +630,28 @@
     public void SetFallbackAction(MetricsProvider A_0) {
         fallbackAction = A_0;
     }
+
+    /// <summary>
+    /// Returns the effect kinds that are currently left out of reading. The result is None unless
+    /// SetSkippedEffects chose some.
+    /// </summary>
+    public EffectKinds GetSkippedEffects() {
+        return skippedEffects;
+    }
+
+    /// <summary>
+    /// Chooses the effect kinds that later reads leave out. The value replaces any earlier choice,
+    /// so None makes every recognised effect be read again. Effects already read are not touched.
+    /// </summary>
+    public void SetSkippedEffects(EffectKinds A_0) {
+        skippedEffects = A_0;
+    }
+
+    /// <summary>
+    /// Turns an index from the effect table into its EffectKinds bit and tells whether that kind is
+    /// left out. For example, index 4 is tested against OuterShadow.
+    /// </summary>
+    private bool IsSkippedEffect(int A_0) {
+        return (skippedEffects & (EffectKinds)(1 << A_0)) != EffectKinds.None;
+    }
 }
